Colonies lose political status progress whenever time advances in large steps. A promotion throws away every point above the requirement, and a colony can climb only one tier per tick, however many points it has just earned. Two games covering the same span at different speeds therefore end with different tiers and points. Surplus points should count toward the next tier, and one tick should allow as many promotions as the points cover. A colony arriving at a tier with nowhere further to climb should still hold zero points, and the rules on who earns points should stay as they are.

The weakness sits in the promotion step. Once the tick's points are added to `updatedStatus`, the code compares the total with `currentDef.StatusPointsRequired`. If the total is greater, it sets `StatusPoints` to 0 and moves `StatusDefId` to `NextStatusAuroraId`. The comment there says it plainly: the overshoot is discarded and only one tier is gained per tick. With short ticks the loss is a fraction of a point, but with long ones it can be most of what the colony earned.

Points grow in proportion to elapsed time, since the code adds `daysRate * daysElapsed`, so a long tick should be worth the same as many short ones. The reset to zero breaks that. What a colony reaches then depends on how the player steps time and not only on how much time passes, which is hard to justify in a simulation with rates defined per day.

Take a species whose three traits add up to 180. The rate is 1.5 minus 180 / 300, which is 0.9 points per day, assuming nothing later lowers it. Suppose the present tier requires 20 points and the next one 50, and the colony starts at zero. A single 30-day tick adds 27 points. Today 27 exceeds 20, so the colony moves up and its points become 0, losing 7. With thirty one-day ticks, promotion comes on day 23 at 20.7, the 0.7 is lost, and the last seven days leave 6.3. After the change both routes end on the second tier with 7 points, apart from floating-point rounding.

A longer step shows the second half of the problem. A 200-day tick at the same rate adds 180 points. Today that buys one promotion and leaves 0. Under the new rules 20 goes on the first promotion and 50 on the second, leaving 110. If the third tier asks for 150, the colony stops there holding 110. If it asks for 100, the colony moves up once more with 10 left, provided the tier it arrives on can itself be climbed from.

The smallest fix would be to subtract the requirement instead of writing zero and leave the single `if` in place. That keeps the surplus but still allows only one tier per tick, so a colony could sit on a tier with more points than it needs and be promoted on later ticks for work already done. The other option is to cut a long tick into short slices and run the present logic on each. That costs more work per colony and still loses a little at every promotion. A loop that spends points until they no longer cover the next step is exact and only repeats when a promotion happens.

Carrying the surplus at full value is right because the rate is computed from `BaseDailyStatusRate` and the species' traits, and the tier is not part of that formula. A point earned before a promotion is worth the same as one earned after it. If the rate ever varied by tier, the surplus would have to be turned back into days first, so I note that assumption beside the calculation.

The loop needs to ask of each new tier what the gate at the top of the lambda already asks of the starting one: is this the Capital, is `NoStatusChange` set, does the registry know the definition, and does it have both a next tier and a positive requirement. Writing those tests twice would invite them to drift apart, so I move them into `TryGetPromotion`, which answers for any status value. The gate calls it and ignores the outputs, while the loop uses them. The literal 1 gets the name `CapitalStatusDefId` at the same time.

`TryGetPromotion` hands back the requirement and a copy of the component already moved to the next tier with zero points. Returning the component keeps the tier id inside the type that owns it, and anything else the component carries travels along with the copy. I rely on `PoliticalStatusComponent` being a value type. The present code does so too, because it copies `status` into `updatedStatus` and then changes the copy so that nothing is written while the query runs.

The threshold must stay strict. Today a total equal to the requirement does not promote, and the loop condition keeps the same greater-than comparison. The surplus is therefore always above zero when a promotion happens, and a colony holding exactly 20 of 20 points waits for the next tick as it does now. Keeping the comparison in that direction also means a total that is not a number never enters the loop.

Arrival at a dead end needs its own rule. If the new tier is the Capital, lacks a next tier or a positive requirement, or is unknown to the registry, its points can never be spent. Today a colony reaches such a tier with 0 points and the gate then leaves it alone. Carrying the surplus there would leave a meaningless number on it for good, and other code that shows or saves the component might pick it up. So `SpendStatusPoints` keeps the surplus only when another promotion is possible from the new tier and writes 0 otherwise.

The loop ends because every pass either stops or subtracts a positive requirement. Even if modded definitions formed a circle, a realistic total would run out. The cost is one more registry lookup per eligible colony per tick, since the gate asks once and the loop asks again, plus a couple more per promotion. That is probably negligible next to the entity and species lookups in the same lambda, and keeping the gate early still spares ineligible colonies that work.

Nothing changes for callers in how the system is used. `ColonyEstablishmentFeature` registers it with a parameterless constructor, which remains valid because both helpers are private and static. The buffer still receives at most one entry per colony, now holding the final tier of the tick, so other systems only ever see where the colony ended up. If anything elsewhere reacts to a tier change by assuming exactly one step, it should be checked, although a single component write gives it no intermediate state to miss. The visible effect for players is that promotions at high speed come sooner than before.

Tests should pin the equivalence first: one 30-day tick and thirty one-day ticks from the same start must give the same tier and the same points within a small tolerance. Next comes a tick long enough for two promotions, checking both the tier and the leftover. A total exactly at the requirement must not promote. Arrival at the Capital with a large surplus must leave 0 points, and a colony with `NoStatusChange` set or with unrest must stay untouched however long the tick is.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Progresses political status points each tick based on species characteristics
 /// and environmental conditions. When status points exceed the required threshold,
-/// the colony advances to the next political status tier.
+/// the colony advances to the next political status tier and keeps the surplus points.
+/// One tick can carry a colony through several tiers, so under steady conditions the result
+/// depends on how much game time passes and not on how it is divided into ticks.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.PreUpdate)]
@@ -29,6 +31,11 @@
     private const double SecondsPerDay = 86400.0;
     private const double BaseDailyStatusRate = 1.5;
 
+    /// <summary>
+    /// Status definition of a Capital, the highest tier; there is nothing above it to earn.
+    /// </summary>
+    private const int CapitalStatusDefId = 1;
+
     public void Update(IWorld world, GameTime time)
     {
         if (time.DeltaTime <= 0)
@@ -41,7 +48,8 @@
             return;
 
         // Changes are buffered and written after ForEach finishes, so components are never set
-        // while the query is iterating.
+        // while the query is iterating. A colony gets at most one entry, holding the tier it ends
+        // the tick on, however many it climbed.
         _pendingUpdates.Clear();
 
         world.ForEach<ColonyComponent, PoliticalStatusComponent, ColonyUnrestComponent>(
@@ -51,17 +59,8 @@
                 if (unrest.UnrestPoints != 0)
                     return;
 
-                // Skip if at max status level (1 = Capital).
-                if (status.StatusDefId == 1 || status.NoStatusChange)
-                    return;
-
-                // Look up current and next status definitions.
-                if (!PoliticalStatusRegistry.TryGetByAuroraId(status.StatusDefId, out var currentDef))
-                    return;
-
-                // A definition with no next tier or no point requirement cannot promote, so no
-                // points accumulate for it.
-                if (currentDef.NextStatusAuroraId <= 0 || currentDef.StatusPointsRequired <= 0)
+                // Skip if the current tier cannot promote; no points accumulate for it.
+                if (!TryGetPromotion(status, out _, out _))
                     return;
 
                 // Get colony entity for species and body lookups.
@@ -71,7 +70,8 @@
                 // Resolve species for behavioral modifiers.
                 var species = PopulationGrowthRules.ResolveSpeciesOrDefault(world, colonyEntity, out _);
 
-                // Calculate daily status rate based on species characteristics.
+                // Calculate daily status rate based on species characteristics. The rate does not
+                // depend on the tier held, so surplus points count in full toward the next tier.
                 double daysRate = BaseDailyStatusRate
                     - (species.Determination + species.Militancy + species.Xenophobia) / 300.0;
 
@@ -97,16 +97,8 @@
                 // Example: rate 0.9 over a 12-hour tick (0.5 days) adds 0.45 points.
                 updatedStatus.StatusPoints += daysRate * daysElapsed;
 
-                // Check for promotion.
-                if (updatedStatus.StatusPoints > currentDef.StatusPointsRequired)
-                {
-                    // Points that overshoot the requirement are discarded, not carried into the
-                    // next tier; only one tier is gained per tick.
-                    updatedStatus.StatusPoints = 0;
-                    updatedStatus.StatusDefId = currentDef.NextStatusAuroraId;
-                }
-
-                _pendingUpdates.Add((colonyId, updatedStatus));
+                // Spend the points on as many promotions as they cover.
+                _pendingUpdates.Add((colonyId, SpendStatusPoints(updatedStatus)));
             });
 
         for (int i = 0; i < _pendingUpdates.Count; i++)
@@ -117,5 +109,52 @@
         }
     }
 
+    /// <summary>
+    /// Promotes the status for as long as its points exceed the requirement of the tier it is on,
+    /// carrying the surplus into each new tier.
+    /// </summary>
+    private static PoliticalStatusComponent SpendStatusPoints(PoliticalStatusComponent status)
+    {
+        // Every promotion costs a positive number of points, so the loop runs out of points to spend.
+        while (TryGetPromotion(status, out double pointsRequired, out var promoted)
+            && status.StatusPoints > pointsRequired)
+        {
+            double surplus = status.StatusPoints - pointsRequired;
+            status = promoted;
+
+            // Points could never be spent on a tier that cannot promote, so it starts at zero.
+            status.StatusPoints = TryGetPromotion(status, out _, out _) ? surplus : 0;
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Finds the points needed to leave the current tier and the status that follows it, with no
+    /// points earned yet. Returns false if the current tier cannot promote.
+    /// </summary>
+    private static bool TryGetPromotion(
+        PoliticalStatusComponent status,
+        out double pointsRequired,
+        out PoliticalStatusComponent promoted)
+    {
+        pointsRequired = 0;
+        promoted = status;
+
+        if (status.StatusDefId == CapitalStatusDefId || status.NoStatusChange)
+            return false;
+
+        if (!PoliticalStatusRegistry.TryGetByAuroraId(status.StatusDefId, out var currentDef))
+            return false;
+
+        if (currentDef.NextStatusAuroraId <= 0 || currentDef.StatusPointsRequired <= 0)
+            return false;
+
+        pointsRequired = currentDef.StatusPointsRequired;
+        promoted.StatusDefId = currentDef.NextStatusAuroraId;
+        promoted.StatusPoints = 0;
+        return true;
+    }
+
     private readonly List<(EntityId ColonyId, PoliticalStatusComponent Updated)> _pendingUpdates = [];
 }
